A typo in a number takes down the whole host. `wait 2x`, `tap 3 y`, or an unquoted two-word name such as `tap Big Door` (three words, so it is read as a ground tap) throws out of the input loop. The scene is then left without a clean quit. `wait Infinity` and `wait NaN` are accepted as numbers and hand the scene a wait that can never sensibly end.

A bad number should only cost its own line. The host should say which value was wrong and keep reading commands. Valid numbers, including the culture-independent parsing, must behave as they do now.

The host reads one command a line and dispatches it in `Run`. Two commands take numbers. `wait S` passes `Number(words[1])` to `Host.Wait`, and `tap X Z` passes `Number(words[1])` and `Number(words[2])` to `Host.TapGround`. `Number` is a bare `float.Parse(word, CultureInfo.InvariantCulture)`. Nothing around these calls catches anything, and neither does the loop in `Main`. So a `FormatException` from a mistyped number leaves `Run`, leaves `Main`, and ends the process. `Engine.Quit` never runs.

The worst case is the unquoted name. `Split` only keeps words together inside double quotes, so `tap Big Door` becomes three words. The `case "tap" when words.Count == 3` branch comes first and claims it as a ground tap. `Number("Big")` then throws. Today a user who forgets the quotes around a two-word name loses the running scene. Likewise `wait 2x` throws at `Number("2x")` and ends the session.

There is a quieter problem too. `float.Parse` with the invariant culture accepts "NaN", "Infinity" and "-Infinity". So `wait Infinity` reaches `Host.Wait(float.PositiveInfinity)`. I have not checked how `Host.Wait` steps time, but a wait of infinity probably never returns, or it pushes a non-finite delta into the engine. Either way the host is as stuck as after a crash. A negative wait is also meaningless as a length of time, and `wait -1` goes straight through today. For the tap, NaN or infinite coordinates would probably produce a ray or position the scene cannot use.

The fix is to turn `Number` into a check that can fail. It will report the problem on the console and return false, and the two numeric cases will skip their `Host` call when it does. After that, `Run` simply `break`s out of the switch. `ok` stays true, so the trailing "nothing active named …" message does not fire. That message would be wrong here anyway, because a bad number is not a missing object. `Run` then returns true and the loop reads the next line.

I considered wrapping the whole body of the loop in `Main` in a try/catch instead. That would also catch exceptions from `Host` and `Engine`, which are real failures and should not be swallowed as if they were typos. It also could not reject "Infinity", because that parses without error. Keeping the check at the parse site means only input mistakes are forgiven, and each message can name which value was wrong.

Parsing has to accept exactly what `float.Parse` accepts today, or valid scripts would start failing. The one-argument `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So the new `float.TryParse` passes that same style with `CultureInfo.InvariantCulture`. `NumberStyles` comes from `System.Globalization`, which is already imported. Beyond the parse, I reject NaN and either infinity with `float.IsNaN` and `float.IsInfinity`. Those are available on every runtime Unity targets, unlike `float.IsFinite`.

The helper takes a short label for the value it is reading: "seconds", "x" or "z". The message can then say `seconds is not a number: 2x` rather than a generic complaint. The negative check belongs to `wait` only, because a ground coordinate may well be negative. So `wait` checks `seconds < 0f` itself after the helper succeeds.

For the tap, a failed coordinate is most likely the unquoted-name mistake. After the helper's message I add a second line that says the command takes two numbers and that a name with spaces goes in double quotes. I write the condition as `!TryNumber(words[1], "x", out var x) || !TryNumber(words[2], "z", out var z)`. It stops at the first bad coordinate, so only one complaint is printed. When the condition is false, both calls have run, so `z` is definitely assigned for `Host.TapGround(x, z)`. All switch sections share one declaration space. The names `seconds`, `x` and `z` do not clash with `shown` in the `show` case.

Some examples. Under the present lines, `wait 1.5` calls `Host.Wait(1.5f)`; under the new lines it does the same. `wait 1,000` parses as 1000 today because thousands separators are allowed, and it still does. `wait 2x` throws `FormatException` and ends the host today. Afterwards it prints "seconds is not a number: 2x" and the next line is read. `tap Big Door` throws on "Big" today. Afterwards it prints "x is not a number: Big" followed by the quoting hint. `wait Infinity` reaches `Host.Wait` with positive infinity today. Afterwards it prints "seconds must be a finite number: Infinity" and does nothing. `wait -1` prints "seconds cannot be negative: -1".

Nothing else in the file needs to follow. `Number` is private, so replacing it affects only these two cases. The usage line in `default` already says `wait S` and `tap X Z`, so it stays true and unchanged. The `tap NAME` and `click`/`drag` paths never parse numbers and are untouched.

A test should feed the host stdin lines that exercise each branch: `wait 2x`, `tap Big Door`, `wait NaN`, `wait -1`, and then `show` and `quit`. It should assert that each bad line prints its message and that the later `show` still answers, proving the loop survived. It should also check that `tap 3.5 -2` still reaches `TapGround` with 3.5 and -2, and that `wait 0` is accepted as a zero-length wait.

@@ -33,10 +33,25 @@
         switch (words[0])
         {
             case "wait" when words.Count == 2:
-                Host.Wait(Number(words[1]));
+                if (!TryNumber(words[1], "seconds", out var seconds))
+                {
+                    break;
+                }
+                if (seconds < 0f)
+                {
+                    Console.WriteLine($"seconds cannot be negative: {words[1]}");
+                    break;
+                }
+                Host.Wait(seconds);
                 break;
             case "tap" when words.Count == 3:
-                Host.TapGround(Number(words[1]), Number(words[2]));
+                if (!TryNumber(words[1], "x", out var x) || !TryNumber(words[2], "z", out var z))
+                {
+                    // Most often a name with spaces typed without quotes, which splits into three words.
+                    Console.WriteLine("tap X Z takes two numbers; a name with spaces goes in \"double quotes\"");
+                    break;
+                }
+                Host.TapGround(x, z);
                 break;
             case "tap" when words.Count == 2:
                 ok = Host.Tap(words[1]);
@@ -82,9 +97,23 @@
         return true;
     }
 
-    private static float Number(string word)
+    /// <summary>
+    /// Reads a number typed in the invariant culture, as float.Parse would. Prints why and
+    /// returns false for a word that is not a finite number, so a typo costs one line and not the host.
+    /// </summary>
+    private static bool TryNumber(string word, string what, out float value)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            Console.WriteLine($"{what} is not a number: {word}");
+            return false;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Console.WriteLine($"{what} must be a finite number: {word}");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
